The charge bonus master records carry a per-product bonus list and a condition with a term and a platform list, but nothing on them answers the questions every consumer has: what bonus applies to a given product, and is this bonus currently in effect on this platform? Each caller has to scan the values array and compare the term and platform list by hand, with its own choices about bounds and missing data. The records should be able to answer both questions themselves, with documented, consistent rules. Nothing should change in how the data is deserialized.

Today the master record is a plain data holder. Its only behaviour is `OnAfterDeserialize`, which turns an empty `values` array into null. The condition type says outright in its summary that it only carries its values and checks none of them. The term type warns that nothing enforces start &lt;;= end, and the values type warns that duplicate product ids are not rejected. So the meaning of the data sits in a few comments, and each consumer has to decide for itself how to use it. The wrapper layer already reads `data.values[i]`, `data.condition`, `data.term`, `start`, `end` and `platform_list` field by field, which suggests the same loops and comparisons are written in several places.

I want two domain answers on the records themselves. The first is the bonus for a product id. The second is whether the bonus is available at a given time on a given platform. The count limit and play time stay outside this. They depend on the player's own purchase history and play time, which the master data cannot know. The condition's doc comment will say that these two are left to the caller, so the comment stays true.

For the product lookup, `GetBonus(string productId)` walks `values` and returns the bonus of the first entry whose `product_id` matches. It returns 0 when nothing matches, when `values` is null, or when the id is null. Returning 0 fits an int bonus, because "no bonus" and "a bonus of zero" mean the same thing to a purchase screen. The null case matters because `OnAfterDeserialize` deliberately turns an empty list into null. Since duplicates are not rejected, I make "first match wins" explicit in the values type's summary rather than silently picking one. I also skip null entries in the array, because a record built by hand or by another deserializer could contain them.

For availability, I split the check across the three types so that each one answers about its own fields. `ChargeBonusConditionTermResponseData.Contains(ulong now)` checks `start <= now && now <= end`, with both bounds inclusive. I could make the end exclusive, but inclusive on both sides is the simplest reading of a start/end pair. Whichever rule I pick has to be written down, so the summary now says so. It also says what the old warning implies: a term with start greater than end contains no instant at all. The time must be passed in the same unit as the stored values. I avoid reading a clock here, because a data class should not depend on one, and tests can pass fixed numbers.

`ChargeBonusConditionResponseData.IsPlatformAllowed(int platform)` treats a null or empty `platform_list` as unrestricted. Otherwise it uses `Array.IndexOf`. `System` is already imported, so no new using is needed. `IsAvailable(now, platform)` on the condition combines a missing term, treated as unrestricted, with the platform check. The master record's `IsAvailable` returns true when `condition` is null and otherwise delegates to the condition. The callers already guard with `if( data.condition != null )`, so a null condition is a real case, and "no condition" most naturally means "no restriction".

Some examples. With `values` holding {p1, 100} and {p2, 200}, `GetBonus("p2")` gives 200 and `GetBonus("p3")` gives 0. If `values` also held a second {p2, 300}, the result would still be 200. With a term of start 1000 and end 2000, `Contains(1000)` and `Contains(2000)` are true, while `Contains(999)` and `Contains(2001)` are false. With `platform_list` [1, 2], platform 2 is allowed and platform 3 is not. With a null list, every platform is allowed. A record whose condition holds that term and list gives `IsAvailable(1500, 3)` false and `IsAvailable(1500, 1)` true.

None of this touches a serialized member. No field is added, renamed or reordered, and no `MessagePackMember` index moves. The new members are methods, which Unity's serializer and the MessagePack attributes ignore. Everything the wrapper classes read today is still read the same way. `OnAfterDeserialize` keeps its behaviour. The file's header comment gains one sentence noting that the records can now look up bonuses and check the term and platform parts of the condition.

Tests should pin down the following: the first-match rule with duplicate product ids; 0 for an unknown id, a null id and null `values`; both inclusive term bounds and an inverted term; null, empty and populated platform lists; and a null condition or null term being treated as available. They should also confirm that the count limit and play time have no effect on the result.

@@ -1,7 +1,8 @@
 /*
  * Charge bonus master data: each record gives a bonus id, its label and balloon messages, a list
  * of per-product bonus values and a condition block. An empty values list becomes null after Unity
- * deserialization.
+ * deserialization. The records can look up the bonus for a product and check the term and platform
+ * parts of the condition.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,38 @@
                 values = null;
             }
         }
+
+        /// <summary>
+        /// Returns the bonus of the first entry whose product_id equals productId, or 0 when
+        /// values is null, productId is null or no entry matches.
+        /// </summary>
+        public int GetBonus(string productId) {
+            if (values == null || productId == null) {
+                return 0;
+            }
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] != null && values[i].product_id == productId) {
+                    return values[i].bonus;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when there is no condition, or when the condition's term and platform list allow
+        /// now and platform. now must use the same unit as the term's start and end.
+        /// </summary>
+        public bool IsAvailable(ulong now, int platform) {
+            return condition == null || condition.IsAvailable(now, platform);
+        }
     }
 
     [Serializable]
     public class ChargeBonusConditionResponseData {
         /// <summary>
         /// The condition combines a count limit, a play time, a start/end term and a list of
-        /// platform numbers. This class only carries these values and checks none of them.
+        /// platform numbers. Only the term and the platform list are checked here; the count limit
+        /// and the play time depend on the player's state and are left to the caller.
         /// </summary>
         [MessagePackMember(0)]
         public int limited_count;
@@ -50,21 +76,44 @@
         public ChargeBonusConditionTermResponseData term;
         [MessagePackMember(3)]
         public int[] platform_list;
+
+        /// <summary>
+        /// A null or empty platform_list allows every platform.
+        /// </summary>
+        public bool IsPlatformAllowed(int platform) {
+            if (platform_list == null || platform_list.Length == 0) {
+                return true;
+            }
+            return Array.IndexOf(platform_list, platform) >= 0;
+        }
+
+        /// <summary>
+        /// True when the term (if any) contains now and the platform is allowed.
+        /// </summary>
+        public bool IsAvailable(ulong now, int platform) {
+            return (term == null || term.Contains(now)) && IsPlatformAllowed(platform);
+        }
     }
 
     [Serializable]
     public class ChargeBonusConditionTermResponseData {
         /// <summary>
         /// start and end are unsigned 64-bit values, and nothing here enforces start &lt;= end.
+        /// Contains treats both bounds as inclusive, so a term with start &gt; end contains no time.
         /// </summary>
         [MessagePackMember(0)]
         public ulong start;
         [MessagePackMember(1)]
         public ulong end;
+
+        public bool Contains(ulong now) {
+            return start <= now && now <= end;
+        }
     }
 
     /// <summary>
-    /// Each entry maps a product id to an int bonus. Duplicate product ids are not rejected here.
+    /// Each entry maps a product id to an int bonus. Duplicate product ids are not rejected here;
+    /// GetBonus on the master record returns the first matching entry.
     /// </summary>
     [Serializable]
     public class ChargeBonusValuesResponseData {
